On audio cards the download button shows the same icon whether it is idle, highlighted, pressed or disabled, so users get no visual feedback. Let a skin optionally supply its own icon for each of those other states, while skins that only set the download icon keep looking as they do now.

In ApplyAudio the ButtonSkinDefine for the download button takes CardSkinDefine.Download for Highlight, Pressed and Disable, just as it does for Normal. The comment above the background's Apply call admits the result: pressing or disabling the button shows no change. CardSkinDefine has only one download name, so a skin author cannot fix this through configuration. Replacing Download merely swaps the icon in all four states at once.

I want three more names on CardSkinDefine, for highlight, disabled and selected, each returning Download until it is set. The Selected suffix follows TitleSelected, and the card suite in the card control project already feeds TitleSelected into Pressed, so the mapping is familiar. Giving the new names fixed asset names would be simpler, but I cannot assume such icons exist, and a skin that replaces only Download would then show a stray default on press. A plain initializer copying Download cannot work either, because a property initializer cannot read another instance property. A getter that falls back with ?? reads Download at the moment of use, so the order in which properties are set does not matter.

With nothing set, all four states get 图标_下载_纯色_32px, exactly as today. If a skin sets Download to "dl" and the disabled name to "dl_off", the present code has nowhere to put the second value and Disable receives "dl"; afterwards Disable receives "dl_off" while Normal, Highlight and Pressed stay "dl". Assigning null to one of the new names brings the fallback back. Any other value is passed on as given, so a wrong asset name is the skin author's to correct, as with the existing names.

The comment in ApplyAudio has to change, since the lack of feedback becomes only the default. That other suite passes Download for all four states and can go on doing so, because Download keeps its name and value. A test should pin down the fallback, including Download replaced after construction, and that setting one state leaves the other two on Download.

@@ -50,7 +50,8 @@
             _imageLocalSkinSuite.ImageSkinDefine = imageSkinDefine;
             imageSkinDefine.AssetName = CardSkinDefine.Normal;
             // The background uses the Normal panel asset. The download button below gets the
-            // Download icon in all four states, so pressing or disabling it shows no change.
+            // Download icon in every state that has no icon of its own, so by default pressing or
+            // disabling it shows no change.
             _imageLocalSkinSuite.Apply(CardUtils.GetRightBg(target));
 
             var buttonLocalSkinSuite = new ButtonLocalSkinSuite();
@@ -60,9 +61,9 @@
             var buttonSkinDefine = new ButtonSkinDefine
             {
                 Normal = CardSkinDefine.Download,
-                Highlight = CardSkinDefine.Download,
-                Pressed = CardSkinDefine.Download,
-                Disable = CardSkinDefine.Download
+                Highlight = CardSkinDefine.DownloadHighlight,
+                Pressed = CardSkinDefine.DownloadSelected,
+                Disable = CardSkinDefine.DownloadDisable
             };
             _buttonLocalSkinSuite.DefaultIdentifier = DefaultIdentifier;
             _buttonLocalSkinSuite.ButtonSkinDefine = buttonSkinDefine;
@@ -127,5 +128,15 @@
         public string Corner { get; set; } = "卡片_面板_角标";
 
         public string Download { get; set; } = "图标_下载_纯色_32px";
+
+        // Optional icons for the other download button states. Each one follows Download until it
+        // is set, and again after it is set to null.
+        private string _downloadHighlight;
+        private string _downloadDisable;
+        private string _downloadSelected;
+
+        public string DownloadHighlight { get { return _downloadHighlight ?? Download; } set { _downloadHighlight = value; } }
+        public string DownloadDisable { get { return _downloadDisable ?? Download; } set { _downloadDisable = value; } }
+        public string DownloadSelected { get { return _downloadSelected ?? Download; } set { _downloadSelected = value; } }
     }
 }
